The level database keeps every edit in memory until Save, but nothing can tell whether the levels in memory differ from what was last loaded or saved. Once levels are reordered, replaced or added, the only way back is to restart and reload. The editor needs two things: a way to ask whether there are unsaved changes, for example before closing or switching levels, and a way to throw those changes away and return to the last loaded or saved state. This must also notice cells edited directly on a level returned by GetLevel. A failed save must not count as saved.

Today the class holds two representations of the levels. Data is the live list of LevelData that GetLevel, SetLevel, AddLevel and Relocate work on. _levelBase is the XmlLevelsBase that Load fills from the text asset. Save clears it and refills it from Data right before serialising. So _levelBase is already close to a snapshot of what is on disk. It is just never used that way. Nothing compares the two, and there is no path from _levelBase back into Data except the private Load that the Instance getter calls once.

That makes _levelBase the natural baseline. Keeping a second list of deep-copied LevelData objects would be the other obvious option. But the string form is exactly what gets persisted, so comparing in that form answers the real question: would saving now write something different? It also covers a case a dirty flag would miss. GetLevel hands out the LevelData reference itself, so a caller that changes FieldData cells in place never goes through SetLevel, and a flag set in SetLevel, AddLevel and Relocate would never trip. Comparing string forms catches that as well.

First I pull the two conversions out of Save and DataFill into small static helpers. One turns a LevelData into a LevelStringData, using the same string.Join(" ", FieldData) that Save uses now. The other parses a LevelStringData back into a LevelData with the same split on ' ' and Convert.ToInt32 per token. Save, the new comparison and the rebuild then share one definition of the stored form, so they cannot drift apart. The parsing keeps its comment about Convert.ToInt32 throwing on a token that is not a number, because that stays true. A third helper builds a whole XmlLevelsBase from the current Data.

Save currently mutates _levelBase before it even opens the file. If new FileStream or Serialize throws, _levelBase already describes the new state while the disk still holds the old one, and a dirty check built on it would wrongly say everything is saved. It is also worse now that _levelBase matters. Save therefore builds the snapshot into a local, writes that local, and assigns it to _levelBase only after serialisation returns. I also wrap the FileStream in a using block, so a failed write does not leave the file handle open. Save(path) with a non-default path still counts as a save and replaces the baseline. It writes the same content, and there is only one baseline to keep.

Load needs one more step. After DataFill, I rebuild _levelBase from the parsed Data instead of keeping the deserialised strings. Otherwise formatting differences would show up as changes right after loading. A stored token "01" parses to 1, and joining it back gives "1". Against the raw XML string "01 2", the comparison would report a change on a database nobody touched. Rebuilding normalises the baseline to the exact form Save would write. When the asset is missing, Load never reaches that line and _levelBase stays the empty XmlLevelsBase from the field initialiser. That is the correct baseline: an empty database with nothing saved yet. The editor adds a first level in that case, which then correctly counts as an unsaved change.

The check itself is short. If Data.Count differs from _levelBase.StringData.Count, there are changes. Otherwise I walk the indices and compare SizeX, SizeY and the joined FieldData of each level against the stored entry at the same index. Position matters, because Relocate is a real change to the saved file.

Discarding is just DataFill, which already clears Data and rebuilds it from _levelBase. Afterwards Data holds fresh LevelData objects, so any LevelData a caller got from GetLevel earlier is detached. Changing it no longer affects the database. I document that on the method, because an editor that caches the current level has to fetch it again after discarding.

Here is a worked example. Assume the XML holds three levels with FieldData "0 1", "2 3" and "4 5". Today, after Relocate(0, 2), Data is ordered "2 3", "4 5", "0 1", and there is no way to undo that or even to detect it. With the new lines, the check compares "2 3" against the stored "0 1" at index 0 and returns true. Discarding restores the original order, so GetLevel(0).FieldData is { 0, 1 }. If a caller instead sets GetLevel(1).FieldData[0] = 7, the joined form "7 3" differs from "2 3" and the check also returns true, even though no database method was called.

One edge case I am leaving as it is. A level with an empty FieldData array joins to "". Splitting "" gives one empty token, and Convert.ToInt32 throws. Load already fails that way on such a file, and discarding after saving such a level fails the same way, since both go through the same parser. Changing how an empty grid parses would change what Load accepts from existing files, and that is a separate decision. Likewise, a null FieldData still makes string.Join throw in Save, and now in the check too, exactly as Save already does.

Nothing visible to current callers changes. GetLevel, SetLevel, AddLevel, Relocate, LevelsNum and Save keep their signatures and results. The XML written by Save is byte-for-byte what it was, because the same LevelStringData values go into the same serializer. FieldManager and LevelEditor need no changes to keep working. The LevelEditor can later ask about unsaved changes before leaving or switching levels. SetLevel and AddLevel still go through Instance.Data, which I leave alone.

The file header says changes stay in memory until Save. I extend it to say that they can be detected and discarded against the last loaded or saved state. I also put a short comment on the _levelBase field saying it is that baseline, so nobody reuses it as scratch space again.

Tests should pin down several things. Right after loading an XML fixture, the check is false, including for a fixture with a leading-zero token. It becomes true after Relocate(0, 2), after SetLevel, after AddLevel and after an in-place change to a cell from GetLevel. Save makes it false again. After Relocate(0, 2), discarding makes GetLevel(0).FieldData equal the first fixture level again, and LevelsNum returns to the fixture count after an AddLevel has been discarded. A save to an unwritable path should throw and leave the check reporting true.

@@ -3,7 +3,8 @@
  * the database on first use and loads the Resources text asset named database; Save turns each
  * grid into a space-separated string and serialises the list to Resources/database.xml under
  * Application.dataPath. Changes made through SetLevel, AddLevel or Relocate stay in memory until
- * Save.
+ * Save. HasUnsavedChanges compares the levels in memory with the last loaded or saved state in
+ * their stored string form, and DiscardChanges rebuilds the levels from that state.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -45,25 +46,41 @@
     }
 
     List<LevelData> Data = new List<LevelData>();
+    // Stored form of the levels as last loaded or successfully saved; the baseline for
+    // HasUnsavedChanges and DiscardChanges.
     XmlLevelsBase _levelBase = new XmlLevelsBase();
 
     public void Save(string path = fullPath)
     {
-        _levelBase.StringData.Clear();
-
-        foreach (var item in Data)
-        {
-            LevelStringData sData = new LevelStringData {SizeX = item.SizeX, SizeY = item.SizeY, FieldData = string.Join(" ",item.FieldData) };
-            _levelBase.StringData.Add(sData);
-        }
+        // The snapshot only becomes _levelBase once the file is written, so a failed write leaves
+        // the levels reported as unsaved.
+        XmlLevelsBase snapshot = BuildSnapshot();
 
         path = Path.Combine(dataPath, path);
 
         // FileMode.Create replaces any existing file.
-        FileStream stream = new FileStream(path, FileMode.Create);
-        XmlSerializer serializer = new XmlSerializer(typeof(XmlLevelsBase));
-        serializer.Serialize(stream, _levelBase);
-        stream.Close();
+        using (FileStream stream = new FileStream(path, FileMode.Create))
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(XmlLevelsBase));
+            serializer.Serialize(stream, snapshot);
+        }
+
+        _levelBase = snapshot;
+    }
+
+    XmlLevelsBase BuildSnapshot()
+    {
+        XmlLevelsBase snapshot = new XmlLevelsBase();
+        foreach (var item in Data)
+        {
+            snapshot.StringData.Add(ToStringData(item));
+        }
+        return snapshot;
+    }
+
+    static LevelStringData ToStringData(LevelData item)
+    {
+        return new LevelStringData { SizeX = item.SizeX, SizeY = item.SizeY, FieldData = string.Join(" ", item.FieldData) };
     }
 
     void Load(string path = fileName)
@@ -81,6 +98,10 @@
             }
 
             DataFill();
+
+            // Rebuild the baseline in the form Save writes, so formatting such as "01" in the file
+            // does not count as a change.
+            _levelBase = BuildSnapshot();
         }
     }
     void DataFill()
@@ -88,18 +109,23 @@
         Data.Clear();
         foreach (var item in _levelBase.StringData)
         {
-            LevelData lData = new LevelData { SizeX = item.SizeX, SizeY = item.SizeY };
+            Data.Add(FromStringData(item));
+        }
+    }
 
-            // Each space-separated token becomes one cell; Convert.ToInt32 throws on a token that
-            // is not a number.
-            string[] chars = item.FieldData.Split(' ');
-            lData.FieldData = new int[chars.Length];
-            for (int i = 0; i < chars.Length; i++)
-            {
-                lData.FieldData[i] = Convert.ToInt32(chars[i]);
-            }
-            Data.Add(lData);
+    static LevelData FromStringData(LevelStringData item)
+    {
+        LevelData lData = new LevelData { SizeX = item.SizeX, SizeY = item.SizeY };
+
+        // Each space-separated token becomes one cell; Convert.ToInt32 throws on a token that
+        // is not a number.
+        string[] chars = item.FieldData.Split(' ');
+        lData.FieldData = new int[chars.Length];
+        for (int i = 0; i < chars.Length; i++)
+        {
+            lData.FieldData[i] = Convert.ToInt32(chars[i]);
         }
+        return lData;
     }
 
     public void Relocate(int oldIndex, int newIndex)
@@ -127,4 +153,28 @@
     {
         return Data.Count;
     }
+
+    // Compares every level, by position, with the last loaded or saved state in stored form, so
+    // cells changed in place on a LevelData returned by GetLevel count as changes too.
+    public bool HasUnsavedChanges()
+    {
+        if (Data.Count != _levelBase.StringData.Count)
+            return true;
+
+        for (int i = 0; i < Data.Count; i++)
+        {
+            LevelStringData current = ToStringData(Data[i]);
+            LevelStringData stored = _levelBase.StringData[i];
+            if (current.SizeX != stored.SizeX || current.SizeY != stored.SizeY || current.FieldData != stored.FieldData)
+                return true;
+        }
+        return false;
+    }
+
+    // Drops every change since the last Load or Save and rebuilds the levels from that state.
+    // LevelData objects handed out by GetLevel before this call are no longer part of the database.
+    public void DiscardChanges()
+    {
+        DataFill();
+    }
 }
